The hover, press and update handling in the hand ray for UI repeats itself. The entry handler has three near-identical branches, one for each of the tags VR_IHM, VR_HUD and Model. The message payload is spelled out again in every handler, and so is the room-and-pointer condition that guards the begin, press and update events. A new tag or a changed rule has to be made in several places, and missing one leaves the handlers disagreeing. Each of these rules should be stated once. Messages, payloads, holder layers, event conditions and their order must stay exactly as they are.

The handlers in this class do two jobs each. They send a named message to the object under the ray if that object has one of a few tags, and they raise a UnityEvent so that other players can see the ray. Both jobs are written out in full every time, so the real differences between the handlers are hard to pick out of the repeated text.

OnPointerIn is the worst case. It has a branch for VR_IHM, one for VR_HUD and one for Model. Each builds a RaycastStruct from m_hand and e, activates the holder if there is one, sends m_onEnterMethodName with DontRequireReceiver, and stores the target in m_currentTarget. The only thing that varies is the layer: Default for VR_IHM, HUDOverlay for VR_HUD, and no ChangeLayerTo call for Model. One small decision is buried in three copies of everything else.

The set of accepted tags is a second repeated rule. OnPointerIn expresses it as a chain of branches, while OnPointerPress and OnPointerUpdate each spell out the same three comparisons joined by "or". If someone adds a fourth tag and forgets one of these, an object could receive updates without ever receiving an enter, and nothing in the code would point to the omission.

The third is the network condition. Begin, press and update are raised only when PhotonNetworkManager.IsConnectedToRoom is true and pointer exists, and the SerializableRaycast is always made from m_hand and GetHitPoint(). That block appears in OnPointerIn, OnPointerPress, OnPointerUpdate, OnPointerUpdateWithoutCollision and OnPointerStayPressed, with only the event changing.

I want one private helper for each of these rules. HasRaycastTag answers whether a transform has one of the three tags, BuildRaycastStruct makes the payload, and RaiseInRoom takes one of the UnityEvents and raises it under the shared condition. The handlers then read as what they decide, with the mechanics named. The helpers sit together just before Awake, right after the method that computes the point they need.

In OnPointerIn the three branches become one, guarded by HasRaycastTag. Inside the holder check, the holder is activated first and then the layer is chosen with a nested test on VR_IHM and VR_HUD. Model falls through both tests, which matches today's behaviour of leaving the layer alone. I considered a helper that maps a tag to a layer name, but it would need a special answer for Model and would serve a single caller, so the nested test is plainer.

Take a target tagged VR_HUD with a holder present. Today the VR_IHM comparison fails, the second branch activates the holder, moves it to HUDOverlay, sends the enter message and records the target. With the single branch, HasRaycastTag returns true on its second comparison, the holder is activated, the VR_IHM test fails, the VR_HUD test moves it to HUDOverlay, and the same message and assignment follow. Both the result and the order are the same.

Now take a target tagged Model while the holder is still on HUDOverlay from an earlier hover. Today the third branch activates the holder and leaves it on HUDOverlay, and the new form does the same. Whether that leftover layer is desirable is a fair question, but answering it would change what players see, so I keep it out of this work. A target with any other tag still gets no enter message and leaves m_currentTarget as it was.

Null handling needs some care. OnPointerPress accepts a missing target and treats it as a press on nothing, so its condition keeps the check on target ahead of HasRaycastTag. OnPointerUpdate has no such check today, because it calls CompareTag on e.target directly, and I leave that alone. The helper's comment says that the caller must pass an existing transform, so the division of responsibility is clear.

OnPointerOut must not use the three-tag helper. It deliberately answers only to VR_IHM and VR_HUD, and its comment says that Model targets get no exit there. Using HasRaycastTag would hide the holder and send an exit for Model objects, which is a visible change dressed up as tidying. Only the construction of its payload moves to BuildRaycastStruct, and its condition stays as it stands.

The end event is also kept apart. It is not bound to the room condition the way the other three are, so routing it through RaiseInRoom would silence it outside a room. I say so in the helper's comment, because that is the most likely mistake for the next person who sees a method that raises raycast events. The other three keep their lazy evaluation too: outside a room, neither GetHitPoint() nor the SerializableRaycast constructor runs, just as now.

For the event, consider a press while the player is outside any room. Today the condition is false and OnUiRaycastPress is not raised; through RaiseInRoom the same test fails and nothing is raised. Inside a room with a live pointer, listeners receive one SerializableRaycast carrying m_hand and the point from GetHitPoint(), as before. The null-conditional call stays inside the helper, so an event field that has been set to null is still tolerated.

The helpers are private because nothing outside needs them. The desktop subclass overrides the pointer handlers and calls the base versions for entering and leaving, and those keep their signatures and their effects. PhotonNetworkHand attaches to the public events, which keep their names and types, and RaycastStruct keeps its shape for the code that receives it. The message name fields are still read at the moment of sending, so a subclass that renames them in Start is still respected.

A test worth having would pin the differences between tags, since those are what a merge like this could blur. It would enter a target of each tag and check the holder's layer and the receipt of one enter message, then leave a Model target and check that no exit arrives. A second test would press with a null target and check that the selection is cleared without an exception. The network part probably needs a room connection or a stand-in for it, so I would check that one by hand in a session with two players.

@@ -91,6 +91,40 @@
             return pointer.transform.TransformPoint(Vector3.forward * 0.5f);
         }
 
+        /// <summary>
+        /// Tells whether an object takes part in the enter, update and press messages. The caller
+        /// must pass an existing transform.
+        /// </summary>
+        private static bool HasRaycastTag(Transform target)
+        {
+            return target.CompareTag("VR_IHM") || target.CompareTag("VR_HUD") || target.CompareTag("Model");
+        }
+
+        /// <summary>
+        /// Builds the payload that goes with a message sent for the given pointer event.
+        /// </summary>
+        private RaycastStruct BuildRaycastStruct(PointerEventArgs e)
+        {
+            return new RaycastStruct
+            {
+                hand = m_hand,
+                e = e
+            };
+        }
+
+        /// <summary>
+        /// Raises a raycast event for the network display, only while connected to a Photon room
+        /// and a pointer exists. The end event must not go through here, because it is raised
+        /// outside a room too.
+        /// </summary>
+        private void RaiseInRoom(UnityEvent<PhotonNetworkHand.SerializableRaycast> raycastEvent)
+        {
+            if (PhotonNetworkManager.IsConnectedToRoom && pointer)
+            {
+                raycastEvent?.Invoke(new PhotonNetworkHand.SerializableRaycast(m_hand, GetHitPoint()));
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -152,64 +186,32 @@
             // The holder's layer follows the target: Default for VR_IHM, HUDOverlay for VR_HUD,
             // and unchanged for Model. With any other tag no enter message is sent and
             // m_currentTarget keeps its old value.
-            if (target.CompareTag("VR_IHM"))
-            {
+            if (HasRaycastTag(target))
+            {
+                RaycastStruct raycast = BuildRaycastStruct(e);
+
                 // On active le trail ui
-                RaycastStruct raycast = new RaycastStruct
-                {
-                    hand = m_hand,
-                    e = e
-                };
-
                 if (holder)
                 {
                     holder.SetActive(true);
-                    holder.ChangeLayerTo(LayerMask.NameToLayer("Default"));
+
+                    if (target.CompareTag("VR_IHM"))
+                    {
+                        holder.ChangeLayerTo(LayerMask.NameToLayer("Default"));
+                    }
+                    else if (target.CompareTag("VR_HUD"))
+                    {
+                        holder.ChangeLayerTo(LayerMask.NameToLayer("HUDOverlay"));
+                    }
                 }
 
                 target.SendMessage(m_onEnterMethodName, raycast, SendMessageOptions.DontRequireReceiver);
 
                 m_currentTarget = target;
             }
-            else if (target.CompareTag("VR_HUD"))
-            {
-                // On active le trail ui
-                RaycastStruct raycast = new RaycastStruct
-                {
-                    hand = m_hand,
-                    e = e
-                };
-
-                if (holder)
-                {
-                    holder.SetActive(true);
-                    holder.ChangeLayerTo(LayerMask.NameToLayer("HUDOverlay"));
-                }
-
-                target.SendMessage(m_onEnterMethodName, raycast, SendMessageOptions.DontRequireReceiver);
-
-                m_currentTarget = target;
-            }
-            else if (target.CompareTag("Model"))
-            {
-                // On active le trail ui
-                RaycastStruct raycast = new RaycastStruct { hand = m_hand, e = e };
-
-                if (holder)
-                {
-                    holder.SetActive(true);
-                }
-
-                target.SendMessage(m_onEnterMethodName, raycast, SendMessageOptions.DontRequireReceiver);
-
-                m_currentTarget = target;
-            }
 
             // Envoyer le rpc si besoin
-            if (PhotonNetworkManager.IsConnectedToRoom && pointer)
-            {
-                OnUiRaycastBegin?.Invoke(new PhotonNetworkHand.SerializableRaycast(m_hand, GetHitPoint()));
-            }
+            RaiseInRoom(OnUiRaycastBegin);
         }
 
         protected override void OnPointerPress(PointerEventArgs e)
@@ -220,13 +222,9 @@
 
             // A press on a tagged target moves the shared selection to it. A press on anything
             // else, including a null target, sends unselect and clears the selection.
-            if (target && (target.CompareTag("VR_IHM") || target.CompareTag("VR_HUD") || target.CompareTag("Model")))
-            {
-                RaycastStruct raycast = new RaycastStruct
-                {
-                    hand = m_hand,
-                    e = e
-                };
+            if (target && HasRaycastTag(target))
+            {
+                RaycastStruct raycast = BuildRaycastStruct(e);
 
                 GameObject targetGameObject = target.gameObject;
 
@@ -277,10 +275,7 @@
             }
 
             // Envoyer le rpc si besoin
-            if (PhotonNetworkManager.IsConnectedToRoom && pointer)
-            {
-                OnUiRaycastPress?.Invoke(new PhotonNetworkHand.SerializableRaycast(m_hand, GetHitPoint()));
-            }
+            RaiseInRoom(OnUiRaycastPress);
         }
 
         protected override void OnPointerUpdate(PointerEventArgs e)
@@ -289,13 +284,9 @@
 
             // Update messages reach any tagged target, even one that never got an enter, and make
             // it the current target.
-            if (e.target.CompareTag("VR_IHM") || e.target.CompareTag("VR_HUD") || e.target.CompareTag("Model"))
-            {
-                RaycastStruct raycast = new RaycastStruct
-                {
-                    hand = m_hand,
-                    e = e
-                };
+            if (HasRaycastTag(e.target))
+            {
+                RaycastStruct raycast = BuildRaycastStruct(e);
 
                 e.target.SendMessage(m_onUpdateMethodName, raycast, SendMessageOptions.DontRequireReceiver);
 
@@ -303,10 +294,7 @@
             }
 
             // Envoyer le rpc si besoin
-            if (PhotonNetworkManager.IsConnectedToRoom && pointer)
-            {
-                OnUiRaycastUpdate?.Invoke(new PhotonNetworkHand.SerializableRaycast(m_hand, GetHitPoint()));
-            }
+            RaiseInRoom(OnUiRaycastUpdate);
         }
 
         protected override void OnPointerOut(PointerEventArgs e)
@@ -319,11 +307,7 @@
             // current target; Model targets get no exit from this method.
             if (target.CompareTag("VR_IHM") || target.CompareTag("VR_HUD"))
             {
-                RaycastStruct raycast = new RaycastStruct
-                {
-                    hand = m_hand,
-                    e = e
-                };
+                RaycastStruct raycast = BuildRaycastStruct(e);
 
                 if (holder)
                 {
@@ -344,10 +328,7 @@
             base.OnPointerUpdateWithoutCollision();
 
             // Envoyer le rpc si besoin
-            if (PhotonNetworkManager.IsConnectedToRoom && pointer)
-            {
-                OnUiRaycastUpdate?.Invoke(new PhotonNetworkHand.SerializableRaycast(m_hand, GetHitPoint()));
-            }
+            RaiseInRoom(OnUiRaycastUpdate);
         }
 
         /// <summary>
@@ -359,10 +340,7 @@
             base.OnPointerStayPressed();
 
             // Envoyer le rpc si besoin
-            if (PhotonNetworkManager.IsConnectedToRoom && pointer)
-            {
-                OnUiRaycastPress?.Invoke(new PhotonNetworkHand.SerializableRaycast(m_hand, GetHitPoint()));
-            }
+            RaiseInRoom(OnUiRaycastPress);
         }
 
         public bool IsSomethingSelected()
